On ComprobantesValorEnt, GuidComprobante and ComprobanteEnt can name different records, and so can GuidSucursalEgreso and SucursalEgresoEnt. Clearing the Guid leaves the old record attached, and assigning a record leaves the old Guid in place, so the result depends on which side is read.

Assigning either side should leave the two in agreement. Clearing the Guid drops a record that has one. An assigned record brings its Guid, or takes the Guid already held if it has none, as does a branch created by setting SucursalEgreso. Assigning a null record keeps the Guid, and setting a new Guid works as today.

The value entity keeps two links twice over: a nullable Guid field and an object that carries its own Guid. GuidComprobante goes with ComprobanteEnt, and GuidSucursalEgreso goes with SucursalEgresoEnt. Only one direction is wired. When either Guid setter receives a real value, it creates the object if needed and copies the Guid into it. In the other cases the two halves drift apart, and the comments beside the setters say as much.

The first gap is clearing. The Guid setters store whatever arrives, but the block that touches the object runs only when there is a value. Take an instance where GuidComprobante is A, so ComprobanteEnt.Guid is also A, and assign null. Today GuidComprobante reads null while ComprobanteEnt still has Guid A. Code that tests the Guid sees no comprobante, and code that follows the object finds one. With the new lines the object is dropped, so both sides read as unlinked.

The second gap is assigning the object. Both object setters store the reference and nothing else. Start again with GuidComprobante at A and assign a ComprobantesDeudorEnt whose Guid is B. Today GuidComprobante still returns A and ComprobanteEnt.Guid returns B, which is two different records for one link. After the change GuidComprobante returns B, because the object that was just assigned knows which record it is.

The branch pair has the same two gaps with an extra consequence, since SucursalEgreso works on Nombre in that same SucursalEnt. After GuidSucursalEgreso is set to null, the old branch object stays attached with its name, so a value without a branch Guid can still show the name of the previous branch. Dropping the object removes that leftover name along with the Guid.

I consider dropping the object on null without conditions, but that goes too far for the branch. Setting SucursalEgreso to a non-empty name creates a SucursalEnt that has no Guid yet. If the caller then sets GuidSucursalEgreso to null, the object and the field already agree that there is no Guid, and throwing the object away would lose a name that survives today. So I detach only when the attached object really carries a Guid. The same rule suits ComprobanteEnt, where an object without a Guid does not contradict a null field.

I also prefer detaching to writing Guid.Empty into the attached object. The object may have come from the caller through the object setter, and blanking its Guid would damage something the caller may still be using. It would also leave the rest of the old record's data hanging from a link that is supposed to be empty. Letting go of the reference leaves that object as it was.

Assigning null to the object side needs a decision too. It could clear the Guid for symmetry, but a Guid without its loaded object is a perfectly good state: it says which record is meant and nothing contradicts it. Code that drops the object just to lighten the instance probably relies on the Guid staying. That is the result today, so a null object keeps the Guid as it is.

An assigned object without a Guid is the remaining case. Copying its empty Guid into the field would wipe a known reference, for instance when an initializer sets GuidSucursalEgreso to A and then SucursalEgresoEnt to an object holding only a Nombre. In the opposite order, the existing Guid setter already writes A into that object. I make the object setter do the same, so both orders end with A on both sides. The cost is that attaching a brand new record in place of an old one needs the Guid cleared first, and I say so in the field comment.

Keeping the Guid when the object is set to null opens one more path. With GuidSucursalEgreso at A and SucursalEgresoEnt null, setting SucursalEgreso to "Centro" creates a fresh SucursalEnt. Under the present lines that object gets only its name, so its Guid is empty while the field holds A. The name setter therefore has to hand the held Guid to any object it creates. An object that already exists is left alone there, because only its name is being written.

I deliberately leave the case of a new, real Guid unchanged: the attached object is reused and its Guid overwritten in place. Replacing it with a fresh object would protect an instance shared with another holder, but a caller that sets the branch name first and the Guid second would then lose the name whenever the object held an earlier Guid. Both sides agree on the Guid after that assignment, so the problem at hand does not call for touching it.

Another route would be to drop the separate fields and compute each Guid from the object. That would also follow a Guid changed later on the object itself. It does not fit here, though: a Guid with a null object has to remain representable, and a field explicitly set to Guid.Empty would become hard to tell from one that is null. Keeping the fields and reconciling on assignment is smaller. The limit is that a later write straight to the attached object's Guid goes unnoticed, and the comment should admit that.

The question of whether something carries a usable Guid comes up for the fields and for both kinds of object, so it deserves one small private helper. Taking a Guid? lets it accept the nullable fields and the objects' Guid alike, and it treats null and Guid.Empty the same way. While I am in the two Guid setters, the condition comparing value.HasValue with null can go: HasValue is a plain bool, that half is always true, and value.HasValue alone decides the same thing.

As far as I know of the callers, the printing tests build values with ComprobValorTipo and Importe in an initializer, and they touch none of these properties. The data access that lists the values of a comprobante probably fills Guid and name on fresh instances, where nothing older is attached to be dropped. What still has to be checked is any code that clears a Guid on an existing instance and then goes on dereferencing the object, since it now meets null there.

A test should pin both pairs. Setting A and then null leaves the object null; assigning an object with B over A makes the Guid read B; assigning an object without a Guid over A gives that object A; assigning a null object keeps A. For the branch, a name set before a null Guid must survive, and a name set while A is held with no object must produce a SucursalEnt with Guid A. One more case should set a second Guid over the first and confirm that the same object instance stays attached with the new value.

@@ -4,8 +4,10 @@
  * create the linked ComprobantesDeudorEnt or SucursalEnt when it is missing and copy the Guid into
  * it. SucursalEgreso reads and writes the name through that same SucursalEnt. The remaining logic
  * is read-only: display strings joined from codes and names, the short date, the parts of
- * FechaADepositar with a sortable year-month key, and two texts derived from NoALaOrden. Whichever
- * of a Guid and its linked entity is assigned last decides what the pair holds.
+ * FechaADepositar with a sortable year-month key, and two texts derived from NoALaOrden. Each Guid
+ * and its linked entity are reconciled whenever one of them is assigned: clearing the Guid detaches
+ * an entity that carries one, and assigning an entity takes over its Guid. An entity without a Guid
+ * receives the one already held, and a null entity leaves the Guid as it is.
  */
 using System;
 
@@ -16,9 +18,12 @@
 		private Guid _Guid;
 		private Guid? _GuidComprobante;
 		/// <summary>
-		/// Linked entity kept in step by the GuidComprobante setter, which creates it when missing
-		/// and overwrites its Guid, so an object assigned through ComprobanteEnt can have its Guid
-		/// changed later.
+		/// Linked entity kept in step with _GuidComprobante by both setters. GuidComprobante creates
+		/// it when missing and overwrites its Guid, so an object assigned through ComprobanteEnt can
+		/// have its Guid changed later; a null GuidComprobante detaches it. To link a new record that
+		/// has no Guid yet in place of another one, clear GuidComprobante first, or the new record
+		/// receives the Guid still held. A Guid written directly on the linked object is not noticed
+		/// here.
 		/// </summary>
 		private ComprobantesDeudorEnt _ComprobanteEnt;
 		private Guid? _GuidRecibo;
@@ -35,7 +40,10 @@
 		private Guid? _GuidSucursalEgreso;
 		/// <summary>
 		/// Linked branch entity shared by GuidSucursalEgreso, which writes its Guid, and
-		/// SucursalEgreso, which writes its Nombre; either setter creates it when it is null.
+		/// SucursalEgreso, which writes its Nombre; either setter creates it when it is null, always
+		/// with the Guid held in _GuidSucursalEgreso. A null GuidSucursalEgreso detaches it if it
+		/// carries a Guid, while a branch known only by its name stays. The same rules as for
+		/// _ComprobanteEnt apply when it is assigned through SucursalEgresoEnt.
 		/// </summary>
 		private SucursalEnt _SucursalEgresoEnt;
 		private Guid? _GuidEntidadProveedor;
@@ -201,10 +209,7 @@
 			set
 			{
 				_GuidComprobante = value;
-				// Only a value that holds a Guid reaches the linked entity; for null this branch
-				// is skipped, so an existing ComprobanteEnt keeps its previous Guid while
-				// GuidComprobante reads null.
-				if (value.HasValue != null && value.HasValue == true)
+				if (value.HasValue)
 				{
 					// An existing linked entity is reused and updated in place, so an object
 					// assigned earlier through ComprobanteEnt is kept and only its Guid changes.
@@ -212,6 +217,12 @@
 						_ComprobanteEnt = new ComprobantesDeudorEnt();
 					_ComprobanteEnt.Guid = value.Value;
 				}
+				else if (_ComprobanteEnt != null && TieneGuid(_ComprobanteEnt.Guid))
+				{
+					// The linked entity still names a record, so it is let go. The object itself is
+					// not modified, because the caller that assigned it may still be using it.
+					_ComprobanteEnt = null;
+				}
 			}
 		}
 
@@ -221,11 +232,20 @@
 			{
 				return _ComprobanteEnt;
 			}
-			// Replaces the linked entity without touching _GuidComprobante, so GuidComprobante and
-			// ComprobanteEnt.Guid can disagree until GuidComprobante is set again.
+			// Replaces the linked entity and reconciles the Guid. A null entity only means that the
+			// record is not loaded, so GuidComprobante keeps its value.
 			set
 			{
 				_ComprobanteEnt = value;
+				if (value != null)
+				{
+					// The Guid of the entity wins; an entity without one receives the Guid already
+					// held, the same result as assigning the two in the opposite order.
+					if (TieneGuid(value.Guid))
+						_GuidComprobante = value.Guid;
+					else if (TieneGuid(_GuidComprobante))
+						_ComprobanteEnt.Guid = _GuidComprobante.Value;
+				}
 			}
 		}
 
@@ -385,14 +405,18 @@
 			set
 			{
 				_GuidSucursalEgreso = value;
-				// Same rule as GuidComprobante: null is stored in the field but does not reach
-				// SucursalEgresoEnt, whose Guid and name stay as they were.
-				if (value.HasValue != null && value.HasValue == true)
+				if (value.HasValue)
 				{
 					if (_SucursalEgresoEnt == null)
 						_SucursalEgresoEnt = new SucursalEnt();
 					_SucursalEgresoEnt.Guid = value.Value;
 				}
+				else if (_SucursalEgresoEnt != null && TieneGuid(_SucursalEgresoEnt.Guid))
+				{
+					// Same rule as GuidComprobante: the previous branch is let go together with its
+					// name. A branch that only has a name already agrees with a null Guid and stays.
+					_SucursalEgresoEnt = null;
+				}
 			}
 		}
 
@@ -402,11 +426,18 @@
 			{
 				return _SucursalEgresoEnt;
 			}
-			// Replacing the entity also changes what SucursalEgreso returns, while
-			// _GuidSucursalEgreso stays unchanged and may no longer match its Guid.
+			// Replacing the entity also changes what SucursalEgreso returns. The Guid is reconciled
+			// as in ComprobanteEnt, and a null entity leaves GuidSucursalEgreso as it is.
 			set
 			{
 				_SucursalEgresoEnt = value;
+				if (value != null)
+				{
+					if (TieneGuid(value.Guid))
+						_GuidSucursalEgreso = value.Guid;
+					else if (TieneGuid(_GuidSucursalEgreso))
+						_SucursalEgresoEnt.Guid = _GuidSucursalEgreso.Value;
+				}
 			}
 		}
 
@@ -429,10 +460,24 @@
 				if (!String.IsNullOrEmpty(value))
 				{
 					if (_SucursalEgresoEnt == null)
+					{
 						_SucursalEgresoEnt = new SucursalEnt();
+						// The Guid can be held without an entity, after SucursalEgresoEnt was set to
+						// null; the new branch has to carry it.
+						if (TieneGuid(_GuidSucursalEgreso))
+							_SucursalEgresoEnt.Guid = _GuidSucursalEgreso.Value;
+					}
 					_SucursalEgresoEnt.Nombre = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the Guid names a record; null and Guid.Empty both count as not having one.
+		/// </summary>
+		private static Boolean TieneGuid(Guid? guid)
+		{
+			return guid.HasValue && guid.Value != Guid.Empty;
 		}
 
 		public Guid? GuidEntidadProveedor { get; set; }
